Code that holds a message element can reach its outermost children, or children whose path it already knows, but it cannot ask for every element of one kind at any depth. Anyone who wants all the simple fields of a segment, or all the embedded message sets, has to write the descent by hand. Provide a supported way to list all elements of a chosen node type below a given element, in message order. Callers should be able to leave out fields that were never filled while keeping explicit nulls, and to stay out of embedded message sets. Existing implementers of the element interface must keep compiling.

The element interface gives me a structure to navigate but no way to sweep through it. The comment on Count says that for an element of type Composite the outermost elements are top-level fields and further IMessageElements. So a loop over one element sees one level, and whatever sits inside a nested composite or a repetition needs another loop, written by the caller.

GetElementCollection is the nearest thing to an answer today, and it does return several elements when its argument contains wild cards. It still starts from a path expression, so the caller must know the shape of what is being searched. Asking for every simple field, whatever it is called and however deep it sits, is a question about kind and not about location. ElementNodeType already names the kinds; nothing in these lines lets a caller search by them.

Existing callers fit the path style well. The immunization code, for instance, asks for "MessageType/TriggerEvent" and reads the value, which is right when the target is known in advance. That use has to stay exactly as it is. What I want sits beside it, for code that audits, copies or checks whole segments without listing their fields.

The obvious home would be a new member on IMessageElement, but that is the wrong place for compatibility. InternalElement declares many of these members as abstract or virtual, and any class that implements the interface would stop compiling until it gained the new one. Everything the search needs is already public: NodeType, Count, the indexer, IsEmpty and IsNull. A static class beside the interface, MessageElementWalker, can therefore do the work without asking anything of implementers. I make it an ordinary static method and not an extension method, so it asks nothing new of the language version or references the project builds with.

GetDescendants takes the starting element, the node type wanted and a set of options, and returns an IList, the same collection type GetElementCollection returns. The order is depth first: an element is recorded before anything it contains, and siblings follow their index. That matches reading order in the message, which is what a caller printing or comparing fields expects. The starting element is never part of the result, because the question is what lies below it.

The descent stops at Primitive. I do not want to rely on what Count or the indexer give for a simple field, since a primitive that hands itself back as its own first item would send a recursive search round forever. Checking the node type first removes that question entirely, and it also means that starting from a simple field gives an empty list. I note this on the enum value so that a reader learns the limit where the kind is defined.

Leaving out unfilled fields needs more care than one test on IsEmpty. The comment on IsNull says that all fields pass the empty test and that IsNull tells an untouched field from one that originated as null. In a message those two mean different things, and dropping an explicit null silently would lose information that the sender put there. So SkipEmpty leaves out an element only when IsEmpty is true and IsNull is false. The comment on IsNull gains a sentence saying so.

The same option affects only what is recorded, not where the search goes. A composite could report itself empty while holding a field that is explicitly null; whether implementations do that still has to be checked. If I cut the descent at an empty composite, that null could vanish along with it. Visiting a few more elements is a small price, and the rule becomes easy to state: the option filters the result and never hides part of the tree.

Embedded message sets get their own option because they are messages in their own right, and a caller counting the fields of an outer segment may not want the inner ones. With SkipEmbedded the search does not go inside a child of type MessageSet, but the set itself is still returned if MessageSet is the type asked for. The check is on children only, so a search that starts at a message set still looks inside it. The two options are independent, which is why the enum is marked as flags with the values 1 and 2.

Take a composite with two children: a filled primitive, and a nested composite holding three primitives, of which one is filled, one untouched and one explicitly null. Today a loop over the outer element meets two children and only the first is a simple field; the other three need a second loop. With the new method, asking for Primitive with None gives four elements, the outer one first. With SkipEmpty it gives three, because only the untouched field is left out. Asking for Composite with None gives just the nested one.

Now add a third child to that outer element, an embedded message set directly holding two filled primitives. Asking for Primitive with None gives six, and with SkipEmbedded it gives four again. Asking for MessageSet gives one element under either setting, since the option governs going inside and not the set itself. Combining both options while asking for Primitive brings the result down to three, the same fields as before the set was added.

Tests should pin those counts and the order, the explicit null surviving SkipEmpty, a primitive as the starting point giving an empty list, and a message set as the starting point still being searched under SkipEmbedded. One thing I would check against the real implementations is that indexes from zero up to Count are all accepted by the indexer, particularly for repeating elements, because the loop depends on the two agreeing. A null child is passed over, so a gap in an element does not stop the search.

@@ -375,6 +375,7 @@
 	{
 		/// <summary>
 		/// Indicates an simple element.
+		/// <c>MessageElementWalker</c> does not look for further elements below it.
 		/// </summary>
 		Primitive,
 		/// <summary>
@@ -390,6 +391,29 @@
 		/// </summary>
 		MessageSet
     }
+
+	/// <summary>
+	/// The <c>ElementWalkOptions</c> enumeration adjusts which elements
+	/// <c>MessageElementWalker.GetDescendants</c> returns.
+	/// </summary>
+	[Flags]
+	public enum ElementWalkOptions
+	{
+		/// <summary>
+		/// Every element of the requested type is returned, at any depth.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Leaves out elements which are empty because they were never touched.
+		/// Elements which are explicitly null are still returned.
+		/// </summary>
+		SkipEmpty = 1,
+		/// <summary>
+		/// Does not look inside embedded message sets. The message sets
+		/// themselves are still returned if they are of the requested type.
+		/// </summary>
+		SkipEmbedded = 2
+	}
 
 	/// <summary>
 	/// The <c>IMessageElement</c> interface defines the methods and properties that all
@@ -410,6 +434,7 @@
 		/// For an IMessageElement of type Message the count is the number
 		/// of Messages, for an element of type Composite the outermost elements are 
 		/// toplevel Fields and IMessageElements.
+		/// To find elements at every depth use <c>MessageElementWalker.GetDescendants</c>.
 		/// </summary>
 		/// <include file='symphoniaapi.xmldoc' path='docs/IMessageElement/Count/*'/> 
 		int Count
@@ -437,6 +462,8 @@
 		/// that indicates whether
 		/// this field is empty because the field was never touched, or the field
 		/// originated as null because of the overriding default.
+		/// <c>ElementWalkOptions.SkipEmpty</c> relies on this difference: it leaves out
+		/// untouched fields but keeps the ones which are null.
 		/// </summary>
 		/// <include file='symphoniaapi.xmldoc' path='docs/IMessageElement/IsNull/*'/>
 		bool IsNull
@@ -625,7 +652,9 @@
 		/// IMessage.Get(string) method.  The path however can return multiple objects because
 		/// of special wild card charactesr in the path.  See the definition on PathExpression (path to
 		/// field)<p/>
-		/// The returned item is null if the element or field cannot be found
+		/// The returned item is null if the element or field cannot be found<p/>
+		/// To find elements by their type instead of their path use
+		/// <c>MessageElementWalker.GetDescendants</c>.
 		/// </summary>
 		System.Collections.IList GetElementCollection(string spec);
 		
@@ -664,5 +693,52 @@
 
 		bool Equals(IMessageElement element);
 	}
+
+	/// <summary>
+	/// The <c>MessageElementWalker</c> class finds elements by their <c>ElementNodeType</c>
+	/// at every depth below a starting element.
+	/// </summary>
+	public static class MessageElementWalker
+	{
+		/// <summary>
+		/// Returns all elements of one type below <c>root</c>, in message order. An element
+		/// comes before the elements it contains, and <c>root</c> itself is never returned.
+		/// </summary>
+		/// <param name="root">the element whose content is searched</param>
+		/// <param name="nodeType">the type of element to return</param>
+		/// <param name="options">a combination of options, or <c>ElementWalkOptions.None</c></param>
+		/// <returns>a list of <c>IMessageElement</c>, empty if nothing matches</returns>
+		public static IList GetDescendants(IMessageElement root, ElementNodeType nodeType, ElementWalkOptions options)
+		{
+			ArrayList found = new ArrayList();
+			AddDescendants(root, nodeType, options, found);
+			return found;
+		}
+
+		private static void AddDescendants(IMessageElement parent, ElementNodeType nodeType, ElementWalkOptions options, IList found)
+		{
+			if (parent.NodeType == ElementNodeType.Primitive)
+				return;
+
+			bool skipEmpty = (options & ElementWalkOptions.SkipEmpty) != 0;
+			bool skipEmbedded = (options & ElementWalkOptions.SkipEmbedded) != 0;
+
+			int count = parent.Count;
+			for (int i = 0; i < count; i++)
+			{
+				IMessageElement child = parent[i];
+				if (child == null)
+					continue;
+
+				// An empty element is only left out of the result, its content is still searched
+				ElementNodeType childType = child.NodeType;
+				if (childType == nodeType && !(skipEmpty && child.IsEmpty && !child.IsNull))
+					found.Add(child);
+
+				if (!(skipEmbedded && childType == ElementNodeType.MessageSet))
+					AddDescendants(child, nodeType, options, found);
+			}
+		}
+	}
 	#endregion
 }
